The shared Site fixture cleans up only through Dispose, and xUnit never calls Dispose when a fixture constructor throws. If start-site cannot be found, exits early, or does not answer within three minutes, the script can be left running and the temporary folder is left behind. The error that surfaces also says nothing about which of these happened. Dispose has a second problem: it sends TERM to the script's id even after the script has exited. Every way of failing or stopping should leave nothing behind, signal nothing but a running site, and say why the start failed.

The Site constructor creates the temporary folder through the field initialiser, adds a library with a package, and picks a free port. It then walks up from the test output folder looking for start-site, starts it through bash, and polls the page once a second. All cleanup lives in Dispose, which sends TERM to the script, waits up to 30 seconds and deletes the folder. xUnit only calls Dispose on a fixture it actually obtained. When the constructor throws, no fixture exists and nothing is disposed, so every failure inside the constructor leaks whatever was created before it.

The polling loop shows two ways this happens. The catch filter `DateTime.Now < end && !startSite.HasExited` swallows a WebException only while time remains and the script still runs. If the script exits with an error, the very next WebException escapes. The folder is never deleted, and the message is a bare connection failure that does not mention the exit code. If the script keeps running but the page never answers, the exception escapes after three minutes. The bash process then outlives the test run, holding the port and whatever it started.

The root walk is the third way. With `/home/u/tests/bin/Debug/` as the base directory and no start-site anywhere, the loop climbs to `/home`, then `/home` becomes `/`, then `/` trims to an empty string. GetDirectoryName of that empty string either rejects it or hands back null, depending on the runtime. With null, the next Path.Combine throws. Neither outcome says that start-site is missing, and in both the folder stays on disk.

Dispose has a quieter flaw. It runs `kill -TERM` on startSite.Id without asking whether the script still runs. If start-site exited on its own earlier in the run, that id may by now belong to some unrelated process. Dispose also ignores the result of `WaitForExit(30000)`, so a script that ignores TERM is simply abandoned while the folder is deleted beneath it.

Stopping and deleting should live in one private method that both the constructor's failure paths and Dispose call. That method signals the script only while HasExited is false. It waits the same 30 seconds as today and escalates to KILL if that wait runs out, then waits for the exit. It deletes the folder only if the folder still exists. It also tolerates a null startSite, because the root walk fails before the process is started. With that in place, Dispose shrinks to a single call.

One alternative would wrap the whole constructor body in a try with a catch that stops and rethrows. That is the most general guard, but it re-indents every line of the constructor. It also gives every failure the same treatment, when two of them deserve their own message. I prefer to put the cleanup exactly at the points where the constructor gives up: the root walk and the polling loop. A short comment at the top of the constructor explains why cleanup happens there rather than in Dispose. Failures of CreateDirectory or of the package builder are not part of this, since they are not about the site failing to start.

In the polling loop I keep the filtered catch as it is, so the waiting behaviour does not change. A second, unfiltered WebException catch then takes the give-up case. It decides the reason from HasExited. If the script exited, the reason carries ExitCode; otherwise it says the page did not answer within three minutes. It calls the cleanup method, then throws an InvalidOperationException that names the page address and the reason and wraps the original WebException as the inner exception, so no detail is lost. The comment above the loop says the exception escapes and the fixture fails, which is no longer true, so I reword it.

Take a script that exits with code 1 a few seconds in. Under the present lines the test run reports a connection-refused WebException, and the GUID folder remains in the temp area. Under the new lines the run reports "The site at http://127.0.0.1:PORT/_layouts/TalteDex/Actions.aspx did not start: start-site exited with code 1." The folder is gone, and no signal is sent, because HasExited is already true.

HasExited is read in the filter and again in the handler, and the script may exit between the two reads. That is harmless: the handler either reports the exit code or reports the timeout, and both are true statements about the failed start. The same small window exists between the HasExited check and the kill in the cleanup method. I do not claim to close it. The change only stops the present habit of signalling an id long after its owner is known to be gone.

For the root walk I trim first and check the trimmed length before calling GetDirectoryName. An empty result can only mean the walk has reached `/`. For `/home` the trimmed path is non-empty, and GetDirectoryName gives `/` as before. So every case that works today climbs exactly as it does now, and only the dead end changes. At the dead end the walk calls the cleanup method, then throws a FileNotFoundException naming start-site and the base directory it started from. The existing comment about why TrimEnd is needed stays accurate.

The escalation to KILL uses a plain WaitForExit afterwards. KILL cannot be ignored, so that wait ends. The earlier TERM wait keeps its 30-second cap, and I move that remark out of the Dispose summary and onto the cleanup method, where the cap now lives. Killing bash may or may not take down a server it started as a child. That depends on what start-site does, which probably is to run the server in the foreground. The present Dispose already relies on this, and I leave that assumption alone.

Because the cleanup method checks both the process and the folder, calling Dispose twice becomes harmless. Today a second Dispose would signal a dead id, and Directory.Delete would throw because the folder is gone. That gives a test that pins the change without disturbing the shared fixture. A separate class builds its own Site, disposes it, asserts that the folder no longer exists, and disposes it again without an exception. It starts a second site on its own port and its own folder, so it can run beside the page tests.

I do not add a test for the failure paths themselves. Making start-site go missing, or making it exit, would need changes outside this file, and the code for those paths is small enough to follow by reading it. The three page tests keep their checks exactly as they are. Get, Post and the Page address are untouched, so the fixture keeps giving them the same site.

@@ -23,6 +23,9 @@
 
 		public Site()
 		{
+			// xUnit does not call Dispose when a fixture constructor throws, so each point below
+			// where starting the site gives up stops the script and deletes the folder itself
+			// before its exception escapes.
 			// The library folder is named by a GUID because the tests pass that folder name to the
 			// page as its ListId.
 			Guid list = Guid.NewGuid();
@@ -41,7 +44,15 @@
 			// otherwise return the same folder.
 			while (!File.Exists(Path.Combine(root, "start-site")))
 			{
-				root = Path.GetDirectoryName(root.TrimEnd('/'));
+				string trimmed = root.TrimEnd('/');
+				// An empty trimmed path means the walk has reached the filesystem root without
+				// finding start-site, so there is no folder left to try.
+				if (trimmed.Length == 0)
+				{
+					Stop();
+					throw new FileNotFoundException(String.Format("No folder from {0} up to the root holds start-site.", AppDomain.CurrentDomain.BaseDirectory), "start-site");
+				}
+				root = Path.GetDirectoryName(trimmed);
 			}
 			// The script path and the served folder are in single quotes so bash keeps paths with
 			// spaces whole.
@@ -49,8 +60,9 @@
 
 			Page = String.Format("http://127.0.0.1:{0}/_layouts/TalteDex/Actions.aspx", port);
 			// Polls once a second until the page answers. A WebException is swallowed only within
-			// three minutes and while the script still runs; after that it escapes and the fixture
-			// fails.
+			// three minutes and while the script still runs; after that the site is stopped, the
+			// folder deleted, and the fixture fails with an exception saying whether the script
+			// exited or the time ran out.
 			for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
 			{
 				try
@@ -61,6 +73,14 @@
 				catch (WebException) when (DateTime.Now < end && !startSite.HasExited)
 				{
 				}
+				catch (WebException e)
+				{
+					string reason = startSite.HasExited
+						? String.Format("start-site exited with code {0}", startSite.ExitCode)
+						: "the page did not answer within three minutes";
+					Stop();
+					throw new InvalidOperationException(String.Format("The site at {0} did not start: {1}.", Page, reason), e);
+				}
 			}
 		}
 
@@ -75,13 +95,34 @@
 		}
 
 		/// <summary>
-		/// The site is stopped before its folder is deleted. The wait is capped at 30 seconds.
+		/// The site is stopped before its folder is deleted.
 		/// </summary>
 		public void Dispose()
 		{
-			Process.Start("kill", "-TERM " + startSite.Id).WaitForExit();
-			startSite.WaitForExit(30000);
-			Directory.Delete(Folder, true);
+			Stop();
+		}
+
+		/// <summary>
+		/// Stops start-site if it still runs, then deletes the folder if it still exists. The script
+		/// is signalled only while it has not exited, so an id the system may have handed on is not
+		/// signalled after the fact. The wait after TERM is capped at 30 seconds; a script still
+		/// running then is sent KILL.
+		/// </summary>
+		void Stop()
+		{
+			if (startSite != null && !startSite.HasExited)
+			{
+				Process.Start("kill", "-TERM " + startSite.Id).WaitForExit();
+				if (!startSite.WaitForExit(30000))
+				{
+					Process.Start("kill", "-KILL " + startSite.Id).WaitForExit();
+					startSite.WaitForExit();
+				}
+			}
+			if (Directory.Exists(Folder))
+			{
+				Directory.Delete(Folder, true);
+			}
 		}
 	}
 
@@ -149,4 +190,22 @@
 			Assert.DoesNotContain("Apply conversion", page);
 		}
 	}
+
+	/// <summary>
+	/// Builds its own Site, so stopping it does not disturb the fixture the page tests share.
+	/// </summary>
+	public class SiteTests
+	{
+		[Fact]
+		public void DisposeDeletesTheFolderAndCanBeRepeated()
+		{
+			Site site = new Site();
+			site.Dispose();
+			Assert.False(Directory.Exists(site.Folder));
+			// The script has exited and the folder is gone, so a second Dispose neither signals
+			// the old id nor fails on the missing folder.
+			site.Dispose();
+			Assert.False(Directory.Exists(site.Folder));
+		}
+	}
 }
